The cell-cycle plot always smooths the histogram counts before fitting the G1, S and G2 phases, and nobody can turn that off. On a sharp or sparsely filled histogram, a user may want to see the fit on the counts as measured and compare it with the smoothed one. Let the host of the plot choose whether the counts are smoothed before the fit, with smoothing staying on unless it says otherwise. It should also be possible to apply a changed choice to the counts the plot already holds, without waiting for new data.

The analysis builds a CellCycleAnalysis from the converted counts, the chosen algorithm, the maximum channel and the constraints, and then calls SetSmooth(true) with a literal before GenerateDNAHistogram runs. The algorithm and the constraints come from fields that the host can set, but smoothing does not. It is the one step in preparing the fit that is a matter of judgement and still has no setting, and the engine already takes it as an argument, so the gap is in this class.

The core of the change is a Boolean that the plot keeps and passes to SetSmooth in place of the literal. I call the property SmoothBeforeFit rather than something shorter, because a histogram base class could well have its own notion of smoothing for the drawn curve, and this setting concerns only what the fit receives. The field starts as true. CellCyclePlotSheetItemPresenter assigns the algorithm, the constraints and the show flags and knows nothing of smoothing, so with that default its plots keep passing true to the engine exactly as they do today.

A setting alone is only half useful, since the counts are fitted when they arrive. A user comparing the two fits would have to provoke another delivery of the same data to see any difference. The plot stores the delivered counts in _Data, so it can run the analysis on them again. I therefore want a public RefitCellCycle that does so on request and hands the outcome to the UpdateCellCycleResults callback like any other analysis.

The obvious alternative is to refit inside the property setter. I decide against it because the presenter assigns its settings one after another. A setter that runs the analysis could fit with a new smoothing choice and an old algorithm, and would call back into the host in the middle of its own update. The AlgorithmType setter only stores its value, and the new property should behave the same way. An explicit call lets the host finish all its assignments and then pay for a single fit. Because the analysis reads the algorithm and constraints fields at that moment, the same call also picks up changes to those.

Take delivered counts of 0, 12, 40 and 9. Today they become the doubles 0, 12, 40 and 9 and the engine is told SetSmooth(true), whatever the host prefers. With the property untouched the call is still SetSmooth(true). With SmoothBeforeFit set to false, a following RefitCellCycle converts the same four counts and calls SetSmooth(false), so GenerateDNAHistogram runs with smoothing switched off. Setting the property back to true and refitting asks for the smoothed fit again.

The main edge case is a refit before any data has arrived. _Data is null then, and the conversion needs a real array, so RefitCellCycle returns false and leaves the callback alone. Otherwise it returns true, meaning that an analysis ran, not that the fit succeeded. Success or failure already travels with the results object, and a second route for it could be misread. An unsmoothed fit may well fail where a smoothed one converges, and that goes through the same ok branch as before.

Two things still have to be checked elsewhere. A refit does not ask for a repaint, so the host probably has to request one, and the comment on the method should say so. Deleting the compute engine definitions clears the results here, but whether the base class also drops _Data at that point needs confirming; if it does not, a host should not refit until new data comes in.

Tests should pin down that a fresh plot has SmoothBeforeFit true, and that RefitCellCycle on a plot without data returns false and invokes no callback. With data present, one refit should return true and invoke the callback once, and assigning the property by itself should invoke nothing. A histogram with a jagged peak, fitted both ways, would show that the choice really reaches the engine.

@@ -35,6 +35,11 @@
         /// </summary>
         private CellCycleAnalysis.Alogrithm _AlgorithmType;
         /// <summary>
+        /// Tells the analysis whether to smooth the counts before the fit; on unless the host turns
+        /// it off.
+        /// </summary>
+        private Boolean _SmoothBeforeFit = true;
+        /// <summary>
         /// Backing field for CellCycleResults; it stays null until the first read with data present
         /// and is cleared when data is absent or definitions are deleted.
         /// </summary>
@@ -56,6 +61,16 @@
         public CellCycleAnalysis.Alogrithm AlgorithmType {
             get { return _AlgorithmType; }
             set { _AlgorithmType = value; }
+        }
+
+        /// <summary>
+        /// Whether the counts are smoothed before the phases are fitted; true by default. A new
+        /// value is only stored here and takes effect with the next analysis, which is either the
+        /// next data delivery or a call to RefitCellCycle.
+        /// </summary>
+        public Boolean SmoothBeforeFit {
+            get { return _SmoothBeforeFit; }
+            set { _SmoothBeforeFit = value; }
         }
 
         public Boolean ShowG1Phase {
@@ -167,6 +182,24 @@
             _CellCycleResults = null;
         }
 
+        /// <summary>
+        /// Repeats the analysis on the counts the plot already holds, using the current algorithm,
+        /// constraints and smoothing choice. The outcome goes to the UpdateCellCycleResults
+        /// callback as it does after a data delivery. No repaint is requested here; that is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if an analysis was run, whether or not the fit succeeded; false if there is no
+        /// data yet.
+        /// </returns>
+        public Boolean RefitCellCycle() {
+            if (_Data == null) {
+                return false;
+            }
+            DoCellCycleAnalysis(_Data, false);
+            return true;
+        }
+
         public override void OnComputeEngineGetDataCompleted(ComputeEngineGetDataCompletedEventArgs e) {
             // _Data has to be assigned before the analysis because the CellCycleResults getter
             // returns null while _Data is null.
@@ -181,9 +214,9 @@
             Double maxChannel = AxisParameters[0].Measurement.Range;
             Double[] histogramdata = ConverIntArrayToDouble(data);
             CellCycleAnalysis _CellCycleAnalysis = CellCycleAnalysis.CreateAnalysis(histogramdata, _AlgorithmType, maxChannel, _Constraints, false);
-            // Smoothing is turned on before the fit, and GenerateDNAHistogram reports success as a
-            // Boolean that picks between storing results and marking failure.
-            _CellCycleAnalysis.SetSmooth(true);
+            // Smoothing has to be chosen before the fit, and GenerateDNAHistogram reports success as
+            // a Boolean that picks between storing results and marking failure.
+            _CellCycleAnalysis.SetSmooth(_SmoothBeforeFit);
             Boolean ok = _CellCycleAnalysis.GenerateDNAHistogram();
             if (ok) {
                 CellCycleResults.SynchCellCycleResult(_CellCycleAnalysis, histogramdata);
